The profile page can open in a particular view when the address carries a "v" value, but it never puts one there. A visitor who switches to the grid or masonry view and copies the address shares a link that opens in whatever view the address named before, or in the list.

Please make the address follow the view the visitor picks, without adding Back button steps or disturbing other query values. A "v" value that arrives while the page is already open should be honoured too, and the redirect from a bare profile address should keep it.

The page treats the "v" query value as input only. OnInitialized parses the address once and maps "grid", "masonry" and "list" onto the three view modes, while OnViewChanged just stores the new mode and calls StateHasChanged. Nothing connects the two, so the address is right at the moment of opening and can be wrong after the first click in the view switcher.

Take a visitor on profile/12 who picks masonry. Under the present lines viewMode becomes Masonry, the page renders again, and the address is still profile/12. Anyone who opens that link gets SearchResults, because a missing value leaves the default. With the new lines the address becomes profile/12?v=masonry, and opening it gives Masonry. If the visitor started from profile/12?v=grid and picks the list, today the address keeps claiming grid, whereas afterwards it says v=list.

There is a second gap on the reading side. Because the value is read in OnInitialized, it is read once per component instance. All four routes lead to the same class, so moving from one profile to another most likely reuses the instance, and a "v" in the second address is then ignored. The same goes for a link to the profile already on screen that only names another view. Once the address is supposed to describe the view, ignoring it in those cases would be odd.

The redirect is the third place. A signed-in user who opens the bare profile address with ?v=grid is sent to "profile/" plus their slug, with no query. The parsing comes after NavigateTo in the method, so depending on when the navigation manager updates its Uri, it may even look at the redirected address, where the value is already gone. I therefore read the view first, keep the answer, and add it to the redirect target only when the incoming address really named a view. Without one, the target is exactly the string used now.

For following later addresses I subscribe to NavigationManager.LocationChanged. The obvious alternative is to read the query in OnParametersSetAsync, but that is unreliable here. Blazor skips setting parameters on a child when its simple values have not changed, and an address that differs only in the query gives the same Slug. The event fires either way. It needs the Routing namespace for its argument type, and an IDisposable implementation, since the navigation manager outlives the page and would otherwise keep a reference to every profile page ever opened.

That same skipping works in my favour when the page writes the address itself. Changing only "v" should not set the parameters again, so it should not reload the owner or reset the search. The handler does fire for our own navigation, but OnViewChanged has already stored the mode by then, so the handler finds the requested view equal to the current one and returns. There is no loop and no extra render from that path.

I navigate with replace set to true. Pushing a history entry for each switch would make the visitor step back through every view they tried before leaving the profile, and today Back leaves straight away. Replacing keeps that. The view is a display preference for one page, so I do not think it deserves its own history.

The address is not rewritten on every callback. OnViewChanged first works out which view the current address would open, counting a missing or unknown value as SearchResults, and stops if that already matches the picked mode. So picking the list on a plain profile/12 leaves the address clean, and a callback that repeats the view already named does nothing beyond the render it causes today. Switching from v=grid to the list writes v=list explicitly, which the page already understands.

The names now have to work in both directions, so I put them in one table keyed by view mode instead of keeping a switch for reading and adding a second one for writing. The comparison stays exact, as the switch is: "Grid" with a capital is still unknown and falls back to the default. OnViewChanged also checks that the mode has a name before writing, so a mode outside the table would still be shown, just without touching the address.

For building the address I use GetUriWithQueryParameters, which replaces one value and carries the others along. Given profile/12?x=1&v=grid and a switch to masonry, x=1 stays and only v changes. Writing the query string by hand would mean redoing the encoding and the case where no query exists yet. The same helper serves the redirect, with the relative profile address as its starting point.

One case keeps its present behaviour on purpose. When a later address has no recognised "v", the handler leaves the view alone. A visitor browsing several profiles in the grid therefore probably stays in the grid, even though the next profile's plain address does not mention it. Forcing the list there would take away something that works now, and writing the value on arrival would mean navigating while a profile is still loading. If the visitor picks grid again on such a page, the address check notices the mismatch and writes it.

The handler can also run for an address that leaves the page, since the event is global. If that address happens to carry a known "v", the worst outcome is a view change on a page about to disappear, which is harmless. I queue the render through InvokeAsync so it is safe whichever context raises the event. What I still have to check is whether the search configurator highlights the active view on its own; the page only receives the mode from it here, so after a link changes the view its switcher might show the older choice.

For callers nothing changes in how the page is used. The social tests render ProfilePage with a Slug inside the authentication wrapper, and that still compiles and takes the path without a redirect. The class gains a public Dispose, which the renderer calls by itself. The comment beside CollectionRenderer names what makes the page render again, so it has to mention the new handler as well.

Tests should pin the round trip: raise the view callback with Masonry on a plain profile address and expect v=masonry with other query values intact, then list on v=grid and expect v=list. Others should navigate to the same profile with ?v=grid and expect the grid without a second load of the owner, open the bare address with ?v=grid as a signed-in user and expect the redirect to keep it, and pick the list on a plain address and expect no navigation. A last one should dispose the page and confirm that later address changes no longer reach it.

@@ -5,6 +5,8 @@
  * emits is checked to include the owner's collection before it is run through the search provider,
  * and the result is handed to the collection renderer. The layout is built by hand in
  * BuildRenderTree, and nothing past the page title is drawn until the owner is loaded.
+ * The view picked by the visitor is written to the "v" query value of the address, so a copied
+ * link opens in the same view; a "v" value that arrives while the page is open is applied too.
  */
 using Pelratia.Client.AppState;
 using Pelratia.Client.Components.Badges;
@@ -25,6 +27,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.WebUtilities;
 using MudBlazor;
@@ -46,9 +49,13 @@
     [Route("/u/{Slug}")]
     [Route("/profile")]
     [Route("/profile/{Slug}")]
-    public class ProfilePage : ComponentBase
+    public class ProfilePage : ComponentBase, IDisposable
     {
         private const string SearchIconSvg = Icons.Material.Filled.Search;
+        /// <summary>
+        /// Name of the query value that holds the view mode.
+        /// </summary>
+        private const string ViewQueryKey = "v";
 
         [Inject]
         private ISearchProvider searchProvider { get; set; } = null!;
@@ -96,6 +103,16 @@
             ViewMode.Masonry
         };
 
+        /// <summary>
+        /// The "v" query value of each view mode, used both to read the address and to write it.
+        /// </summary>
+        private static readonly Dictionary<ViewMode, string> ViewModeQueryValues = new()
+        {
+            { ViewMode.SearchResults, "list" },
+            { ViewMode.Grid, "grid" },
+            { ViewMode.Masonry, "masonry" }
+        };
+
         SearchConfigurator? SearchComponent { get; set; }
         /// <summary>
         /// Starts empty and becomes a one-element sequence holding the owner once loaded, because
@@ -122,35 +139,50 @@
         }
 
         /// <summary>
-        /// A bare /u or /profile with a signed-in user redirects to that user's own slug, which
-        /// arrives later through OnParametersSetAsync and LoadSlug.
+        /// Takes the starting view from the address. A bare /u or /profile with a signed-in user
+        /// redirects to that user's own slug, which arrives later through OnParametersSetAsync and
+        /// LoadSlug.
         /// </summary>
         protected override void OnInitialized()
         {
+            // Example: "?v=masonry" selects Masonry, "?v=list" selects SearchResults, and a
+            // missing or unknown value keeps the SearchResults default. This is read before the
+            // redirect below, because the redirect changes the address.
+            var hasRequestedView = TryGetViewMode(navManager.Uri, out var requestedView);
+            if (hasRequestedView)
+                viewMode = requestedView;
+
+            navManager.LocationChanged += OnLocationChanged;
+
             if (string.IsNullOrWhiteSpace(Slug) && GlobalState.CurrentUser != null)
             {
-                var slug = GlobalState.CurrentUser.StableTextIdentifier();
-                navManager.NavigateTo("profile/" + slug);
+                var profileUri = "profile/" + GlobalState.CurrentUser.StableTextIdentifier();
+                if (hasRequestedView)
+                    profileUri = GetUriWithViewMode(profileUri, requestedView);
+                navManager.NavigateTo(profileUri);
             }
-
-            // Example: "?v=masonry" selects Masonry, "?v=list" selects SearchResults, and a
-            // missing or unknown value keeps the SearchResults default.
-            var query = QueryHelpers.ParseQuery(navManager.ToAbsoluteUri(navManager.Uri).Query);
-            if (query.TryGetValue("v", out var v))
-            {
-                switch ((string?)v)
-                {
-                    case "grid":
-                        viewMode = ViewMode.Grid;
-                        return;
-                    case "masonry":
-                        viewMode = ViewMode.Masonry;
-                        break;
-                    case "list":
-                        viewMode = ViewMode.SearchResults;
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// The navigation manager outlives the page, so the subscription has to be released.
+        /// </summary>
+        public void Dispose()
+        {
+            navManager.LocationChanged -= OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Applies a view named by a new address while the page stays open, which OnInitialized
+        /// does not see. An address without a known "v" value keeps the current view.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            // Also ends here when OnViewChanged wrote the address, as the view is already set.
+            if (!TryGetViewMode(args.Location, out var requestedView) || requestedView == viewMode)
+                return;
+
+            viewMode = requestedView;
+            InvokeAsync(StateHasChanged);
         }
         #endregion LifeCycle
         #region Data Methods
@@ -219,10 +251,54 @@
             isCollectionLoaded = true;
         }
 
+        /// <summary>
+        /// Shows the picked view and writes it to the address, unless opening the current address
+        /// would give that view anyway.
+        /// </summary>
         private void OnViewChanged(ViewMode mode)
         {
             viewMode = mode;
             StateHasChanged();
+
+            TryGetViewMode(navManager.Uri, out var addressView);
+            if (addressView == mode || !ViewModeQueryValues.ContainsKey(mode))
+                return;
+
+            // Replaces the history entry, so the back button still leaves the profile at once
+            // instead of stepping through every view.
+            navManager.NavigateTo(GetUriWithViewMode(navManager.Uri, mode), forceLoad: false, replace: true);
+        }
+
+        /// <summary>
+        /// Reads the view mode from the "v" query value. Returns false for a missing or unknown
+        /// value, in which case mode is the SearchResults default.
+        /// </summary>
+        private bool TryGetViewMode(string uri, out ViewMode mode)
+        {
+            var query = QueryHelpers.ParseQuery(navManager.ToAbsoluteUri(uri).Query);
+            if (query.TryGetValue(ViewQueryKey, out var v))
+            {
+                foreach (var (knownMode, queryValue) in ViewModeQueryValues)
+                {
+                    if (queryValue == (string?)v)
+                    {
+                        mode = knownMode;
+                        return true;
+                    }
+                }
+            }
+
+            mode = ViewMode.SearchResults;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the address with its "v" query value set to the mode; other values are kept.
+        /// </summary>
+        private string GetUriWithViewMode(string uri, ViewMode mode)
+        {
+            var uriVars = new Dictionary<string, object?> { { ViewQueryKey, ViewModeQueryValues[mode] } };
+            return navManager.GetUriWithQueryParameters(uri, uriVars);
         }
 
         /// <summary>
@@ -323,8 +399,8 @@
             {
                 item.OpenComponent<CollectionRenderer>(106);
                 // The renderer receives the loading flag, view mode and result as plain values, so
-                // it updates only when this page re-renders, as OnViewChanged and the search
-                // callback cause.
+                // it updates only when this page re-renders, as OnViewChanged, OnLocationChanged
+                // and the search callback cause.
                 item.AddAttribute(107, "IsLoaded", isCollectionLoaded);
                 item.AddAttribute(108, "ViewMode", viewMode);
                 item.AddAttribute(109, "SearchResult", searchResult);
